The tree list item converter offers a single-value conversion with fixed colors, but a plain single-source binding cannot use it: WPF rejects the class as that binding's converter. Make that conversion usable from an ordinary binding, and keep existing multi-value bindings working exactly as now.

OperatorGroupPurviewTreeListItemConverters carries two conversion pairs. One takes a single value and documents red, yellow, blue and green by index parity and children; the other takes the node and its owning control by position. The class declares only IMultiValueConverter, though, and the region around the single-value pair carries that name too. Binding.Converter is typed as IValueConverter, and a public method with the right shape does not satisfy an interface the class never declares. So the single-value path is dead as far as the binding engine is concerned, although its ConvertBack already returns DependencyProperty.UnsetValue, which only makes sense as an answer to a binding.

The fix is to declare IValueConverter next to IMultiValueConverter. The existing ConvertBack signature, with one value, one target type, a parameter and a culture, is exactly what that interface asks for, and the matching Convert should fit it in the same way, so no method body has to move. I could split the fixed-color conversion into a class of its own, but that would leave the unusable methods here or take them away from code that calls them directly. Keeping one class also means existing resource declarations stay valid. I add a ValueConversion attribute so that tools know the single-value source is a TreeNode and the result a Brush, and I separate the regions so each names the interface it serves.

Take a node at index 3 without children. Today, setting an instance of this class as the Converter of a plain Binding fails: C# does not compile the assignment without a cast, the cast fails at run time, and a XAML resource reference fails when it is assigned. The documented green never appears. With the interface declared, the same assignment is accepted and the binding receives the green brush. A MultiBinding that supplies the node and then the control still goes through the array overload, because the engine picks the method by interface.

One caller-visible effect is that the type now also converts to IValueConverter. This could matter only to an overload set accepting either interface, which is unlikely here. A test should assign the converter to Binding.Converter, check the green result for index 3 through the IValueConverter reference, and confirm that the instance is still accepted by MultiBinding.Converter.

@@ -23,9 +23,14 @@
     /// <summary>
     /// 操作员组结构树中的样式转化器
     /// </summary>
-    public class OperatorGroupPurviewTreeListItemConverters :IMultiValueConverter
+    /// <remarks>
+    /// Use it as the converter of a plain Binding to a node for the fixed colors, or as the
+    /// converter of a MultiBinding to a node and its control for the colors the control defines.
+    /// </remarks>
+    [ValueConversion(typeof(TreeNode), typeof(Brush))]
+    public class OperatorGroupPurviewTreeListItemConverters : IValueConverter, IMultiValueConverter
     {
-        #region IMultiValueConverter 成员
+        #region IValueConverter 成员
         /// <summary>
         /// Even-index nodes get red if they have children and yellow if not; odd-index nodes get
         /// blue or green, so index 3 without children yields green.
@@ -86,6 +91,11 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        #endregion
+
+        #region IMultiValueConverter 成员
+
         /// <summary>
         /// The binding must supply the node first and the owning control second, because the code
         /// reads them by position.
